When every quest in a group is finished and the challenge HUD rolls over to the next group, the new rows are filled by separate code that does not match how InitText fills them. The new quests never show their progress percentage, even when progress toward them already exists, such as characters already owned for coinspent_02. The design records are also picked using the saved quest state count instead of the HUD row count. The roll-over HUD should show exactly what the next full rebuild of the HUD would show, so the text does not change on the next refresh.

The roll-over path and the normal path each build the quest rows their own way. InitText finds the group's first design record as `currentQuestGroup * listQuestHud.Length`. It looks up the type sheet row, formats the description with the target value, and for a Doing quest appends " (N%)" when GetPercentComplete lies in [1, 100). PlayEffectCompleteAll refills the rows after CompleteAllQuest, and it differs in two ways. It computes its base as `currentQuestGroup * saveGame.questState.Length`. It also writes only the formatted description, and its own comment says the rows get "no percentage suffix".

Leaving out the suffix is wrong for quest types whose counter does not start from zero when a group begins. The clearest case is coinspent_02. GetPercentComplete counts characters in listCharacterShop that are bought or being chosen. That count is a property of the save and has nothing to do with the quest group. Suppose a new group contains coinspent_02 with target 5 and the player already owns two characters. Right after the slide-in, the row reads only the description. The next time the HUD is built through InitText, the same row reads the description plus " (40%)". Counters such as totalScorePoint or bonusScorePoint may be cumulative as well, which would give the same mismatch, but that depends on what CompleteAllQuest resets and I have not checked it.

The base index is the second difference. InitText indexes `saveGame.questState[i]` for every HUD row, so questState has at least as many entries as there are rows. In practice the two lengths are probably equal. If they ever differ, though, the two paths read different design records. With 3 rows, 4 state entries and group 2, InitText reads records 6, 7 and 8, while the roll-over reads 8, 9 and 10. The HUD would then show one set of quests during the animation and another after the next refresh. InitText is the path that runs on load and whose grouping comment documents the layout, so the roll-over should follow it.

I want one place that turns a design record into row text and have both paths call it. That removes the source of drift instead of copying the percentage logic into the coroutine. The helper takes the design record and whether the quest is still in progress. It resolves the type with GetTypeQuest, indexes the type sheet with the enum value as InitText does now, and formats the description with `record.value`. When the quest is in progress, it adds the suffix under the same condition, `percentComplete >= 1.0f && percentComplete < 100f`, truncated with `(int)`. It can be static because it only touches the design sheets and GetPercentComplete, which are static or singleton-based already. I will move the explanatory comments about the type-sheet indexing and the suffix range into the helper's summary so they stay next to the code they describe.

InitText keeps its state handling for the icon and colour. It still resets the icon colour to white, hides the icon and uses notCompelteText for Doing, and shows the icon with completeText for Complete. The text then comes from the helper, with "in progress" meaning `questState[i] == Doing`. That matches today's output exactly. A Doing row gets the suffix, and a Complete row, or any other state, gets the bare description, because the old code only computed the percentage inside the Doing branch.

In PlayEffectCompleteAll the rows still start undone with the icon hidden and the not-complete colour. I am deliberately not reading questState there. I don't know that CompleteAllQuest resets every entry to Doing, and if it left stale Complete values, reading them would show ticked rows for a group that just started. So the coroutine calls the helper with `true`, which gives the same text InitText produces for a Doing row. Its base index changes to `currentQuestGroup * listQuestHud.Length`. The comment saying currentQuestGroup already points at the next group stays true, and I will extend it to say why the row count is used. The comment promising "no percentage suffix" becomes false and has to change.

The GetPercentComplete summary says that for types without a case "InitText then shows no percentage for them". That is still true, but after the change it is incomplete, so I will reword it to cover both ways the rows are built.

Some edge cases stay as they are. A type with no case in the switch returns 0, so no suffix appears on either path. A new quest already at or past its target reads 100 because InverseLerp clamps, so it gets no suffix, which is exactly what InitText does. An unknown quest_id still indexes the type sheet at -1, as today. That is a separate issue and I am not changing it here. Nothing about the animation timing, the multiplier refresh, the sound, or when input becomes interactable again changes. Callers see no difference: InitText, InitTextComplete, GetTypeQuest, GetQuestTypeDetail and GetPercentComplete keep their signatures and results.

A test should set up a save with two characters bought and a next group whose first design record is coinspent_02 with value 5. It should then run the roll-over and check that the first row's text equals what InitText produces afterwards, description plus " (40%)". A second check should use zero owned characters and expect the bare description on both paths. A third should make questState longer than the HUD rows and check that both paths pick records `group * rows + i`.

@@ -139,30 +139,19 @@
 		int indexBase = saveGame.currentQuestGroup * listQuestHud.Length;
 		for (int i = 0; i < listQuestHud.Length; i++){
 			Sheetquest_design.PropertyDetail record = GameDesign.Instance._FileSkyDance_Challenges._Sheetquest_design._propertyDetail[indexBase + i];
-			enumTypeQuest typeQuest = GetTypeQuest(record.quest_id);
-			// The enum value is used directly as the row index into the type sheet, whose
-			// description is a format string filled with the design record's target value.
-			Sheetquest_type.PropertyDetail recordTypeQuest = GameDesign.Instance._FileSkyDance_Challenges._Sheetquest_type._propertyDetail[(int)typeQuest];
-			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			stringBuilder.AppendFormat(recordTypeQuest.quest_description, record.value);
+			bool isDoing = saveGame.questState[i] == SaveGame.enumQuestState.Doing;
 			
 			// Resets the icon alpha, which PlayEffectCompleteQuest may have left partly
 			// transparent.
 			listQuestHud[i].iconComplete.color = Color.white;
-			if (saveGame.questState[i] == SaveGame.enumQuestState.Doing){
+			if (isDoing){
 				listQuestHud[i].iconComplete.gameObject.SetActive(false);
 				listQuestHud[i].text.color = notCompelteText;
-				float percentComplete = GetPercentComplete(typeQuest, record.value);
-				// The suffix shows only between 1% and 99.x%. For example, target 50 with 20 done
-				// gives 40 and " (40%)", while 0.5% or 100% adds nothing.
-				if (percentComplete >= 1.0f && percentComplete < 100f){
-					stringBuilder.AppendFormat (" ({0}%)", (int)percentComplete);
-				}
 			}else if (saveGame.questState[i] == SaveGame.enumQuestState.Complete){
 				listQuestHud[i].iconComplete.gameObject.SetActive(true);
 				listQuestHud[i].text.color = completeText;
 			}
-			listQuestHud[i].text.text = stringBuilder.ToString ();
+			listQuestHud[i].text.text = BuildQuestText(record, isDoing);
 		}
 	}
 	
@@ -213,8 +202,9 @@
 		
 		SaveGame.DataSaveDetail saveGame = SaveGame._this.dataSaveDetail;
 		// Computed after the caller's CompleteAllQuest, so currentQuestGroup already points at the
-		// next group.
-		int indexBase = saveGame.currentQuestGroup * saveGame.questState.Length;
+		// next group. Groups take one design record per HUD row, as in InitText, so both paths
+		// read the same records.
+		int indexBase = saveGame.currentQuestGroup * listQuestHud.Length;
 		
 
 		Vector3 currentLocal = HudManager._this.ChallengeHudCanvasGroupIcon.transform.localPosition;
@@ -225,19 +215,15 @@
 		currentLocal.x = targetLeft;
 		HudManager._this.ChallengeHudCanvasGroupText.transform.localPosition = currentLocal;
 		
-		// The new group's rows always start undone, with a hidden icon and no percentage suffix.
+		// The new group's rows always start undone, with a hidden icon. Their text is built the
+		// same way InitText builds an undone row, so progress already made toward a new quest
+		// shows its percentage suffix right away.
 		for (int i = 0; i < listQuestHud.Length; i++){
 			listQuestHud[i].iconComplete.gameObject.SetActive(false);
 			listQuestHud[i].text.color = notCompelteText;
 			int index = indexBase + i;
 			Sheetquest_design.PropertyDetail record = GameDesign.Instance._FileSkyDance_Challenges._Sheetquest_design._propertyDetail[index];
-			enumTypeQuest typeQuest = GetTypeQuest(record.quest_id);
-			Sheetquest_type.PropertyDetail recordTypeQuest = GameDesign.Instance._FileSkyDance_Challenges._Sheetquest_type._propertyDetail[(int)typeQuest];
-			
-			
-			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(); 
-			stringBuilder.AppendFormat (recordTypeQuest.quest_description, record.value);
-			listQuestHud[i].text.text =  stringBuilder.ToString();
+			listQuestHud[i].text.text = BuildQuestText(record, true);
 			
 			currentLocal = listQuestHud[i].gameObject.transform.localPosition;
 			currentLocal.x = targetLeft;
@@ -377,9 +363,30 @@
 	}
 	
 	/// <summary>
+	/// Builds one row's text from its design record. The enum value is used directly as the row
+	/// index into the type sheet, whose description is a format string filled with the design
+	/// record's target value. A quest still in progress also gets a percentage suffix, shown only
+	/// between 1% and 99.x%. For example, target 50 with 20 done gives " (40%)", while 0.5% or
+	/// 100% adds nothing.
+	/// </summary>
+	private static string BuildQuestText(Sheetquest_design.PropertyDetail record, bool isDoing){
+		enumTypeQuest typeQuest = GetTypeQuest(record.quest_id);
+		Sheetquest_type.PropertyDetail recordTypeQuest = GameDesign.Instance._FileSkyDance_Challenges._Sheetquest_type._propertyDetail[(int)typeQuest];
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		stringBuilder.AppendFormat(recordTypeQuest.quest_description, record.value);
+		if (isDoing){
+			float percentComplete = GetPercentComplete(typeQuest, record.value);
+			if (percentComplete >= 1.0f && percentComplete < 100f){
+				stringBuilder.AppendFormat (" ({0}%)", (int)percentComplete);
+			}
+		}
+		return stringBuilder.ToString ();
+	}
+	
+	/// <summary>
 	/// Returns progress on a 0 to 100 scale. InverseLerp clamps the ratio to 0 to 1, so
-	/// overshooting a target still reads 100. Quest types with no case here return 0, and InitText
-	/// then shows no percentage for them.
+	/// overshooting a target still reads 100. Quest types with no case here return 0, and the rows
+	/// built by InitText or by a group roll-over then show no percentage for them.
 	/// </summary>
 	public static float GetPercentComplete(enumTypeQuest typeQuest, float valueComplete){
 		SaveGame.DataSaveDetail saveGame = SaveGame._this.dataSaveDetail;
